During a firmware update, a frame that goes unanswered on its second send already wipes the rest of the queue, marks the board offline and raises the offline event, even though a third send is still to come. If the board answers that third send, the update has still lost every queued frame and cannot continue. A send that throws behaves the same way, and it also waits out a full reply window although nothing was sent. Only a frame whose last send goes unanswered should give up the link, and then only once.

In Send, each frame gets a first attempt and then, inside a for loop over i = 0 and i = 1, up to two resends. After every resend the loop checks _resucc. If no reply has arrived, it empties DevFrameList, sets _tcpConnected to false and calls SetOnlineState. It does this on every failed resend, not only the last one. Only the extra teardown of T0013, shutting down, closing and nulling the socket, sits behind the check for i == 1. The comment above the block even says that the loop still makes the i = 1 attempt after an i = 0 failure. So the second failure already tears the update down, and the third send runs on a link the code has declared dead.

Take one frame F1 with F2 to F50 queued behind it, and a board that stays silent on the first two sends and answers the third. Under the current lines, the i = 0 resend times out after its 2000 ms. DevFrameList is emptied of its 49 frames, _tcpConnected goes false and DevOffLine fires. Then the i = 1 resend gets its reply, so _resucc is set, DevRecData fires and the loop breaks. The inner while sees DevFrameList.Count at 0 and exits. The frames F2 to F50 are gone and the flag says offline, although the board is answering. Under the new lines, the i = 0 failure only logs its failure line. The third send's reply breaks the loop, no DevOffLine is raised, and F2 is dequeued after the usual 2 ms pause.

The catch blocks around BeginSend have the same problem in a sharper form. Today a throwing send drains the queue and raises DevOffLine at once, but the frame then still polls _resucc for the full 2000 ms, which no reply can end, and goes on to the resends. Take a socket that is already closed while the inner loop is still draining frames. BeginSend probably throws on each attempt. The frame then spends about 6 seconds in dead waits and raises DevOffLine five times: once from the first catch, and twice on each resend, once from its catch and once from its failure block. T0013 comes at the end.

I want one place to decide that the link is lost, and that place is the failure of the last send. A throwing send becomes an ordinary failed attempt. The catch logs the exception and clears a local sent flag, and both polling loops run only while sent is true, so no time is spent waiting for a reply to bytes that never left. Because the flag lives in the same block as the retry loop, each resend just sets it back to true before it tries again. With the closed socket from the example, the three attempts follow each other almost at once, and DevRecErr("T0013") and DevOffLine each fire exactly once.

I could instead treat a send exception as instantly fatal and skip the remaining resends. But a transient send failure is exactly what resends are for, and the current code already lets the frame go on to its resends after a throw. Counting the throw as one of the three attempts keeps the retry policy uniform. I also considered leaving the draining in the catch blocks and removing it only from the resend failure block. That would keep the same premature teardown for throwing sends, so both have to go.

The final-failure block changes its condition from `!replied && i == 1` nested inside `!_resucc` to `!_resucc && i == 1`. The replied local only mirrored _resucc inside the polling loop, so it goes away. In that block the socket is touched only if it is not null. BeginSend on a null socket now counts as a failed attempt instead of draining the queue, so reaching the teardown with socket already null is a real path. Without the check, socket.Connected would throw a NullReferenceException there. The outer catch would log it and raise DevOffLine, but the queue would never be emptied and _tcpConnected would never be cleared. tcp_OnDeviceRemoved still runs either way to clear _tcpConnected, and the order stays the same: T0013, then socket close, then queue drain and DevOffLine.

A reply that arrives between the end of the last poll and the check is now honoured. With _resucc already true, the check fails, no teardown happens, and the existing `if (_resucc) break;` right after the block ends the retries as before.

What a caller notices is that DevOffLine is raised far less often. The form that hosts the update probably reacts to DevOffLine, so it no longer sees spurious offline events in the middle of an update that recovers. The other paths that raise DevOffLine stay as they are: the not-connected branch and the outer catch around a frame. The log lines for each failed attempt and the timeout line keep their texts. I also add doc to DevOffLine listing when it fires, and I extend the Send summary with the rule that only the third unanswered send gives up the link. I rewrite the comments in the catch blocks and above the failure block, since they describe the draining and the extra i = 1 attempt that no longer happen.

A test should use a local listener that ignores the first two copies of a frame and answers the third with a valid frame. With two frames queued, it should assert that DevRecData fires for both and that DevOffLine never fires. A second test should use a listener that never answers and assert exactly one T0013, one DevOffLine, an empty queue and TcpSend.socket set to null. A third test should call CloseTCP mid-update and check that the three failed attempts end well under the 6 seconds the old waits took.

@@ -41,6 +41,10 @@
         /// </summary>
         private static bool _tcpConnected = false;
 
+        /// <summary>
+        /// Raised by Send on each pass while not connected, once when a frame's last send goes
+        /// unanswered, and when handling a frame throws.
+        /// </summary>
         public static event OffLine DevOffLine;
 
         /// <summary>
@@ -130,7 +134,9 @@
         /// Each frame gets up to three sends. An attempt clears the shared reply state, sends,
         /// waits for SendCallback, posts a receive, and then polls _resucc until 2000 ms after the
         /// attempt began; the 1000 ms receiveDone wait falls inside those 2000 ms. A reply ends the
-        /// frame, and the next one is dequeued.
+        /// frame, and the next one is dequeued. A send that throws counts as a failed attempt and
+        /// is not waited on. Only when the third send also goes unanswered is the link given up:
+        /// T0013 is raised, the socket is dropped, the queue is emptied and DevOffLine is raised.
         /// </summary>
         private static void Send()
         {
@@ -167,6 +173,8 @@
                                     string strt = DateTime.Now.ToString("HH:mm:ss fff");
                                     // Start of the 2000 ms reply window for the first send.
                                     DateTime datetime = DateTime.Now;
+                                    // Cleared when BeginSend throws, so no reply is waited for.
+                                    bool sent = true;
                                     try
                                     {
                                         sendDone.Reset();
@@ -182,15 +190,15 @@
                                         PostReceive(socket);
                                         receiveDone.WaitOne(1000);
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
-                                        // An exception here empties the queue and raises
-                                        // DevOffLine, but the current frame still goes through the
-                                        // wait and the resends below.
-                                        while (DevFrameList.TryDequeue(out _)) { }
-                                        SetOnlineState();
+                                        // A send that throws is one failed attempt. The queue and
+                                        // the link are left alone until the last resend has
+                                        // failed too, and no reply is waited for.
+                                        Console.WriteLine(ex.ToString());
+                                        sent = false;
                                     }
-                                    while (datetime.AddMilliseconds(2000) > DateTime.Now)
+                                    while (sent && datetime.AddMilliseconds(2000) > DateTime.Now)
                                     {
                                         Thread.Sleep(1);
                                         if (_resucc)
@@ -210,6 +218,7 @@
                                             _resucc = false;//是否收到返回
                                             DateTime datetime_again = DateTime.Now;
                                             strt = DateTime.Now.ToString("HH:mm:ss fff");
+                                            sent = true;
                                             try
                                             {
                                                 sendDone.Reset();
@@ -219,43 +228,41 @@
                                                 PostReceive(socket);
                                                 receiveDone.WaitOne(1000);
                                             }
-                                            catch
+                                            catch (Exception ex)
                                             {
-                                                while (DevFrameList.TryDequeue(out _)) { }
-                                                SetOnlineState();
+                                                Console.WriteLine(ex.ToString());
+                                                sent = false;
                                             }
-                                            bool replied = false;
-                                            while (datetime_again.AddMilliseconds(2000) > DateTime.Now)
+                                            while (sent && datetime_again.AddMilliseconds(2000) > DateTime.Now)
                                             {
                                                 Thread.Sleep(1);
                                                 if (_resucc)
                                                 {
-                                                    replied = true;
                                                     break;
                                                 }
                                             }
                                             if (!_resucc) Console.WriteLine("发送或接收失败，开始发送时间：{0}， 第{2}次失败时间：{1}", strt, DateTime.Now.ToString("HH:mm:ss fff"),i+2);
-                                            // Each failed resend empties the queue, clears
-                                            // _tcpConnected and raises DevOffLine, and the loop
-                                            // still makes the i = 1 attempt after an i = 0
-                                            // failure.
-                                            if (!_resucc)
+                                            // Only the last resend (i = 1) gives up the link. After
+                                            // an i = 0 failure the queue and _tcpConnected are left
+                                            // as they are, so a reply to the third send lets the
+                                            // update go on with the next frame.
+                                            if (!_resucc && i == 1)//第二次都没有回来
                                             {
                                                 // When the third send fails, T0013 is raised and the
-                                                // socket is shut down, closed and set to null. A
-                                                // later connect must then build a new socket through
-                                                // ConnectTCP or RestConnectTCP.
-                                                if (!replied && i == 1)//第二次都没有回来
+                                                // socket, if there still is one, is shut down, closed
+                                                // and set to null. A later connect must then build a
+                                                // new socket through ConnectTCP or RestConnectTCP.
+                                                Console.WriteLine("接收超时，发送时间：" + strt);
+                                                if (DevRecErr != null) DevRecErr("T0013");
+                                                if (socket != null)
                                                 {
-                                                    Console.WriteLine("接收超时，发送时间：" + strt);
-                                                    if (DevRecErr != null) DevRecErr("T0013");
                                                     if (socket.Connected) socket.Shutdown(SocketShutdown.Both);
                                                     socket.Close();
                                                     socket = null;
-                                                    // socket is already null at this point, so CloseTCP
-                                                    // only clears _tcpConnected.
-                                                    tcp_OnDeviceRemoved();
                                                 }
+                                                // socket is already null at this point, so CloseTCP
+                                                // only clears _tcpConnected.
+                                                tcp_OnDeviceRemoved();
                                                 while (DevFrameList.TryDequeue(out _)) { }
                                                 _tcpConnected = false;
                                                 SetOnlineState();
